The settings-window tests only cover saving with the auto-open box unticked. There, `_checked` already starts false, so nothing shows that the box is copied at all. Add a case where the box is ticked, so saving really does turn auto-open on and that setting is stored.

The first test deploys a fresh server with `standIns.Deploy(server, false, true)`. It then asserts that `Gsm_Port_Setting` holds `AutoOpen` 0 and that `Main_Console._checked` is false. The comment says `btnSave_Click` copies `chkAutoOpen` into `_checked`. The test never sets `_checked` before deploying, though. If the field is already false, the assertion passes even when nothing is copied. The ticked case is not exercised anywhere, so a save that always wrote 0, or always left `_checked` alone, would go unnoticed.

Judging from that comment and the `AutoOpen` 0 it checks, the second argument of `Deploy` is probably the auto-open checkbox. So the ticked case can go through the same helper with `true` and needs no separate setup. I would rather add a sibling fact than parameterise the existing one. The existing fact also checks the panel row and the empty message tables, and duplicating those for the ticked case adds nothing.

To make both directions meaningful, the existing test should set `_checked` to true before deploying, and the new one should set it to false. Then each assertion can only pass if the save actually copied the box. The new test also starts its own server with `StartSqlServer`, so it runs through the create path. It expects the same single "ایجاد و استقرار دیتابیس انجام شد" message and the same server line in `ServerNameFile` as the untouched case. The column check mirrors the existing one and compares against the int 1 instead of 0.

Today, deploying unticked with `_checked` at its default passes whether or not the copy happens. With the new lines, unticked deploys start from `_checked` true and must end false with `AutoOpen` 0. Ticked deploys start from false and must end with `_checked` true and `AutoOpen` 1. No existing check is loosened.

@@ -24,6 +24,8 @@
             // A freshly started server has no TS_SMS database, so the create button must build it
             // and run the script.
             string server = standIns.StartSqlServer();
+            // _checked starts true so the final assertion proves the unticked box was copied.
+            Main_Console._checked = true;
             var shown = standIns.Deploy(server, false, true);
 
             Assert.Equal(new[] { "ایجاد و استقرار دیتابیس انجام شد" }, shown);
@@ -41,6 +43,21 @@
             Assert.Equal(new object[] { StandIns.PanelUser, StandIns.PanelPassword, StandIns.PanelNumber, 1 }, panel.ItemArray);
             Assert.Equal(0, StandIns.Select("Select * From Gsm_Port_Setting").Rows.Cast<DataRow>().Single()["AutoOpen"]);
             Assert.False(Main_Console._checked);
+        }
+
+        [Fact]
+        public void Settings_window_saves_auto_open_when_it_is_ticked()
+        {
+            // With the box ticked, btnSave_Click copies true into _checked and the port row holds
+            // AutoOpen 1. _checked starts false so the assertion shows the copy happened.
+            string server = standIns.StartSqlServer();
+            Main_Console._checked = false;
+            var shown = standIns.Deploy(server, true, true);
+
+            Assert.Equal(new[] { "ایجاد و استقرار دیتابیس انجام شد" }, shown);
+            Assert.Equal(StandIns.Line(server), File.ReadAllText(StandIns.ServerNameFile));
+            Assert.Equal(1, StandIns.Select("Select * From Gsm_Port_Setting").Rows.Cast<DataRow>().Single()["AutoOpen"]);
+            Assert.True(Main_Console._checked);
         }
 
         [Fact]
